In the parameter-settings window, a page can only be opened by clicking its button at the top, which interrupts people who are typing values. Let Ctrl with number-row digits 1 to 5 open the five pages in left-to-right button order, and show each shortcut as a hint on its button. Typing should continue in the opened page, a rejected entry should keep its page open, and the current page's digit should change nothing.

Pages are reached through click handlers such as `glassButtonBasePara_Click`, which hands its sender to `ChangeUserControl` and then marks the button as focused. Nothing in the constructor or around that handler ties a key to a page, so switching means taking a hand off the keyboard. This window is for entering parameters, so a direct key per page is worth having, and a hint on the button is the cheapest way to make it discoverable.

I override `ProcessCmdKey` on the form, because command keys travel up from the focused control and the form can answer while focus sits inside a page. A `KeyDown` handler would need `KeyPreview`, which then sends every keystroke through the form first. I call the existing click handlers instead of `ChangeUserControl` directly, since each handler passes its own fill mode and probably prepares its own page. The buttons go into one array in the constructor, used for both the hints and the digits, so the two cannot disagree. The handler array beside it has to keep the same order.

The digit becomes an index by subtracting `Keys.Control | Keys.D1` from the key data. Ctrl+3 gives 2, which is `glassButtonTransportRate`; under the present lines the form does nothing of its own with that key. Ctrl+6 gives 5, equal to the array length, so it goes to the base class. Ctrl+Shift+1 is far above the range because the Shift bit remains, and a plain 1 is negative, so ordinary typing is untouched. Numeric keypad digits have other key codes and are left alone.

A key press does not move focus the way a click on a focusable button would, so a half-finished entry could be detached without being checked. I therefore call `Validate()` first and leave the page in place if it returns false, still treating the key as handled. Pressing the digit of the current page skips everything, so the caret stays where it is. After a switch I select the first tab stop in `panelBottom`, so typing can go on in the new page. I also set `State` to `Focused`, as the basic-parameter handler already does for its button, because there is no mouse action to do it; how `GlassButton` draws that for the other four still has to be checked on screen. The tooltip is created with `components`, so its lifetime follows that container.

The library control opens this window with `new FormParameterSetting(m_standardDesignLibManager)`, and the constructor keeps that signature. A test should send Ctrl+1 to Ctrl+5 and check that the matching button's page is the one in `panelBottom`, that Ctrl+6 leaves the page alone, that repeating the current digit keeps focus, and that a control cancelling its validation keeps its page. It should also compare the hints with the digits from 1 to 5.

@@ -196,6 +196,15 @@
         {
             InitializeComponent();
             SetDoubleBuffered();
+            // Left-to-right button order, which is also the order of the Ctrl+digit shortcuts.
+            m_pageButtons = new GlassButton[] { glassButtonBasePara, glassButtonFeeRate,
+                glassButtonTransportRate, glassButtonEarthRate, glassButtonCollectFee };
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            for (int i = 0; i < m_pageButtons.Length; i++)
+            {
+                toolTip.SetToolTip(m_pageButtons[i], "快捷键：Ctrl+" + (i + 1));
+            }
             // The manager must be stored before Load runs, because every page constructor receives
             // it.
             m_libManager = libManager;
@@ -402,6 +411,37 @@
         }
 
         /// <summary>
+        /// The page buttons from left to right; index 0 belongs to Ctrl+1.
+        /// </summary>
+        private GlassButton[] m_pageButtons;
+
+        /// <summary>
+        /// 快捷键 Ctrl+1 至 Ctrl+5 切换页面
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index < 0 || index >= m_pageButtons.Length)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Same order as m_pageButtons.
+            EventHandler[] clickHandlers = { glassButtonBasePara_Click, glassButtonFeeRate_Click,
+                glassButtonTransportRate_Click, glassButtonEarthRate_Click, glassButtonCollectFee_Click };
+            GlassButton button = m_pageButtons[index];
+            // A rejected entry keeps its page open, and the current page is not shown again.
+            if (button != m_activeButton && Validate())
+            {
+                clickHandlers[index](button, EventArgs.Empty);
+                button.State = GlassButtonState.Focused;
+                // Move the keyboard focus into the page that was just opened.
+                panelBottom.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 编辑年调整系数
         /// </summary>
         /// <param name="sender"></param>
